The twin machine gun's bursts drift out of step after any tick on which a side has no target. A skipped shot does not move that side's fire-point index, so every later burst starts part-way through the fire points. The SHOOT animation then fires in the middle of a burst, and the first shots after a pause play no shooting animation at all. This offset never clears on its own. Each burst should start its animation on the first shot it actually fires, and each shot should use the fire point that belongs to its position in the burst.

The turret runs one of three tick loops, ShootLogicOne, ShootLogicTwo or ShootLogicThree, picked by upgrade level. Each loop has a pause tick, then a run of left shots, another pause tick, then a run of right shots. The pause ticks land in the default branch of the switch, which sets the STOP trigger on both animators. The shooting ticks call Shoot(true) or Shoot(false). The loops pass no information about where a tick sits inside its burst.

Shoot only fires when that side's Armory_AI has a SelectedTarget. Its own summary says that a side with no target fires nothing and does not advance its fire-point index. In Shoot_Left, LeftCount serves two purposes. It is the fire-point index, since the direction is built from fpLeft[LeftCount].transform.forward and the bullet's placement probably reads the same entry. It also decides the animation, because SHOOT is triggered only when LeftCount is 0. After each shot LeftCount goes up by one and wraps to 0 once it reaches maxFire. Shoot_Right does the same with RightCount.

The defect comes from combining that counter with a pause that never touches it. Apart from Start, only the wrap ever resets the counter. Nothing resets it at a pause. If a side skips any tick in a burst, its counter falls behind the tick sequence and stays behind for every burst that follows.

Here is an example at upgrade level 1, where ticks 1 to 3 fire left. Say the left side has no target on tick 1 but has one on ticks 2 and 3. Tick 2 sees LeftCount 0, so it triggers SHOOT and uses fire point 0. Tick 3 uses fire point 1, which leaves LeftCount at 2. The pause at tick 4 only sets STOP. In the next left burst, tick 1 uses fire point 2 without a SHOOT trigger, and the wrap sets LeftCount to 0. Tick 2 then triggers SHOOT in the middle of the burst and uses fire point 0, and tick 3 uses fire point 1. From then on, every burst opens with a shot that has no animation and sets SHOOT one shot late. The order of fire points across the barrels is also shifted.

I want two behaviours to follow the burst and not a running total. The fire point should come from the tick's place in the burst. The SHOOT trigger should fire on the first shot the side actually fires after a pause. The loops already know the tick number through count. For level 1 the left shot index is count - 1 and the right shot index is count - 5. For level 2 they are count - 1 and count - 7. For level 3 they are count - 1 and count - 12. Each of these ranges covers 0 up to one less than the burst length, which matches maxFire for that level. So Shoot gains a shotIndex parameter, and the three loops pass it. Shoot hands it on to Shoot_Left and Shoot_Right.

I considered a smaller fix that only resets LeftCount and RightCount to 0 at the pauses. It would realign the animation. But after a skipped tick, the remaining shots would still take fire points 0, 1 and so on instead of the points for their own ticks. The fire point would then depend on when the target appeared, not on the shot's position. Taking the index from the tick removes the wrap altogether, so no running state is left to drift.

The animation still needs a per-side flag for "has fired in this burst yet". LeftCount and RightCount can hold that without new fields. A value of -1 means the side has not fired since the last pause. Any other value is the fire point of the most recent shot. Shoot_Left triggers SHOOT when LeftCount is below 0, then sets LeftCount to shotIndex, and fpLeft[LeftCount] then reads the correct fire point. The increment and wrap at the end of Shoot_Left and Shoot_Right go away, along with their comments. Those comments describe a walk through fpLeft[0..maxFire-1] that no longer happens.

The pause ticks are where the -1 gets set. All three loops repeat the same pair of STOP triggers in their default branch. I am moving that pair into one EndBurst method, which sets STOP on both animators and sets both counters to -1. The default branches call it, so the three loops cannot fall out of step with each other. Resetting both sides at both pause ticks is safe. The side that is about to fire has not fired since the previous pause, and the side that just finished is done until its next run.

On start-up, count is 0, and ShootLogicOne, ShootLogicTwo and ShootLogicThree all treat count 0 as a pause tick in their default branch. The first tick therefore always calls EndBurst before any shot, so the -1 state is in place before the first burst even though the counters start at 0. The existing condition in Shoot_Left that the game object be active still gates everything. If a shot is skipped for that reason, LeftCount stays unchanged and the next fired shot in the burst still triggers SHOOT if nothing has fired yet.

Now the same level-1 example under the new logic. On the first burst, tick 2 finds LeftCount at -1, triggers SHOOT and uses fire point 1. Tick 3 uses fire point 2. The pause at tick 4 calls EndBurst, which sets LeftCount back to -1. In the next burst, tick 1 triggers SHOOT with fire point 0, tick 2 uses 1 and tick 3 uses 2. A burst with a target throughout goes exactly as it does today, with SHOOT on the first shot and fire points 0 to maxFire-1 in order. Only the skipped-tick case changes.

Callers outside the turret are not affected. Other code adds the component to a hurdle or finds it with FindObjectOfType, and neither touches these private methods. The Invoke calls still use the method names ShootLogicOne, ShootLogicTwo and ShootLogicThree, and those names stay. maxFire is still set per level in Start, and the fire-point arrays still need that many entries, since the largest shotIndex is one less than the burst length. Nothing about pooling, damage, sound, muzzle flash or bullet velocity changes.

The Shoot summary needs rewording because its claim about the index no longer holds. The comment on the SHOOT trigger in Shoot_Left also changes to explain the -1 convention. The tick-layout summaries above the three loops remain accurate, because the tick numbers and pauses are unchanged.

A test should pin down the skipped-tick case. Give the left Armory_AI no target for the first shooting tick of a burst and a target afterwards, run through one pause, and check that the next burst triggers SHOOT on its first tick and places its first bullet at fpLeft[0]. A second test should cover a burst with no gaps at level 2, expecting exactly one SHOOT per side per burst and fire points 0 to 4 in order, so the normal pattern is shown to be unchanged.

@@ -114,18 +114,17 @@
 		case 1:
 		case 2:
 		case 3:
-			Shoot (true);
+			Shoot (true, count - 1);
                 calcDealy = shortDealy;
                 break;
 		case 5:
 		case 6:
 		case 7:
-			Shoot (false);
+			Shoot (false, count - 5);
                 calcDealy = shortDealy;
                 break;
         default:
-			animRight.SetTrigger ("STOP");
-			animLeft.SetTrigger ("STOP");
+			EndBurst ();
                 calcDealy = longDealy;
                 break;
         }
@@ -151,7 +150,7 @@
 		case 3:
 		case 4:
 		case 5:
-			Shoot (true);
+			Shoot (true, count - 1);
                     calcDealy = shortDealy;
                     break;
 		case 7:
@@ -159,12 +158,11 @@
 		case 9:
 		case 10:
 		case 11:
-			Shoot (false);
+			Shoot (false, count - 7);
                     calcDealy = shortDealy;
                     break;
         default:
-            animRight.SetTrigger("STOP");
-            animLeft.SetTrigger("STOP");
+            EndBurst();
                     calcDealy = longDealy;
                     break;
         }
@@ -195,7 +193,7 @@
 		case 8:
 		case 9:
 		case 10:
-			Shoot (true);
+			Shoot (true, count - 1);
                     calcDealy = shortDealy;
                     break;
 		case 12:
@@ -208,12 +206,11 @@
 		case 19:
 		case 20:
 		case 21:
-			Shoot (false);
+			Shoot (false, count - 12);
                     calcDealy = shortDealy;
                     break;
         default:
-            animRight.SetTrigger("STOP");
-            animLeft.SetTrigger("STOP");
+            EndBurst();
                     calcDealy = longDealy;
                     break;
         }
@@ -226,15 +223,29 @@
     }
 
 	/// <summary>
-	/// A side with no selected target fires nothing and does not advance its fire-point index.
-	/// </summary>
-	void Shoot(bool isLeft){
+	/// Pause tick between bursts. Sets STOP on both guns and marks both sides as not yet fired
+	/// (count -1), so the next burst sets SHOOT on the first shot it actually fires.
+	/// </summary>
+	void EndBurst()
+	{
+		animRight.SetTrigger ("STOP");
+		animLeft.SetTrigger ("STOP");
+		LeftCount = -1;
+		RightCount = -1;
+	}
+
+	/// <summary>
+	/// shotIndex is the tick's position within its burst (0 for the first tick) and picks the fire
+	/// point. A side with no selected target fires nothing on that tick, and its next shot still
+	/// uses the fire point of its own tick.
+	/// </summary>
+	void Shoot(bool isLeft, int shotIndex){
         if(isLeft)
         {
             if (BaseLeft.GetComponent<Armory_AI>().SelectedTarget != null)
             {
                 EffectLeft();
-                Shoot_Left();
+                Shoot_Left(shotIndex);
             }
         }
         else
@@ -242,20 +253,23 @@
             if (BaseRight.GetComponent<Armory_AI>().SelectedTarget != null)
             {
                 EffectRight();
-                Shoot_Right();
+                Shoot_Right(shotIndex);
             }
         }
     }
-    void Shoot_Left()
+    void Shoot_Left(int shotIndex)
 	{
         if (gameObject.activeInHierarchy)
         {
-            // The SHOOT trigger is set only on the first shot of a burst, and the pause ticks set
-            // STOP.
-            if (LeftCount == 0)
+            // LeftCount is -1 until this side fires in the current burst, so the SHOOT trigger is
+            // set on the first shot actually fired, and the pause ticks set STOP.
+            if (LeftCount < 0)
             {
                 animLeft.SetTrigger("SHOOT");
             }
+            // The fire point follows the tick's place in the burst, so each burst uses each fire
+            // point at most once, in order.
+            LeftCount = shotIndex;
 
             GameObject tempBullet = GetPoolObject();;
 
@@ -277,23 +291,18 @@
         Vector3 direction = Quaternion.Euler(0, BaseLeft.transform.localRotation.y + transform.localRotation.y, 0) * fpLeft[LeftCount].transform.forward;
             tempBullet.GetComponent<Rigidbody>().velocity = direction * 200f;
             tempBullet.layer = 11;
-        // The index walks fpLeft[0..maxFire-1] and then wraps, so each burst uses each fire point
-        // once.
-        LeftCount++;
-        if (LeftCount >= maxFire) {
-			LeftCount = 0;
-        }
-        }
-	}
-
-    void Shoot_Right()
+        }
+	}
+
+    void Shoot_Right(int shotIndex)
     {
         if (gameObject.activeInHierarchy)
         {
-            if (RightCount == 0)
+            if (RightCount < 0)
             {
                 animRight.SetTrigger("SHOOT");
             }
+            RightCount = shotIndex;
 
 		GameObject tempBullet = GetPoolObject();;
 		
@@ -314,11 +323,6 @@
 		 Vector3 direction = Quaternion.Euler(0, BaseRight.transform.localRotation.y + transform.localRotation.y, 0) *  fpRight [RightCount].transform.forward; 
 		tempBullet.GetComponent<Rigidbody>().velocity = direction * 200f;
 		tempBullet.layer = 11;
-        // The index walks fpRight[0..maxFire-1] and then wraps, as on the left side.
-        RightCount++;
-        if (RightCount >= maxFire) {
-			RightCount = 0;
-        }
         }
 	}
 
